When the add-on does not come up, the test fixture does not say so. An exception during its start goes unhandled on its own thread, and if the menus never appear the wait simply runs out and the tests carry on against a half-started add-on. The wait is also fixed at about 30 seconds, too short for a slow machine.

A failed or overdue start should fail the fixture with the reason. The wait should be settable in whole seconds through B1_START_TIMEOUT, default 30, with unusable values rejected. Exceptions after a completed start must surface as they do now.

The constructor starts the add-on on a background STA thread whose whole body is a lambda around ExecuteAssembly. It then polls for the ScriptMgr menu, at most 300 times with a sleep of 100 milliseconds each, and reads Interpreter. Two outcomes are not dealt with: the add-on throwing while it starts, and the menu never turning up.

In the first case nothing catches the exception on that thread. An unhandled exception on a thread by default ends the whole process, so the test run probably dies without any test being marked as failed for that reason. In the second case the loop condition turns false because i reaches 300, and the code after it cannot tell that from success. It goes on to read the interpreter, although the comment above says that this read is only meant to wait for the rest once the menus are there. If the add-on has not got that far, the read may even run the type's initializer on the wrong thread.

The tests depend on this start. They activate the ScriptMgr menu and open forms through the fixture's client, so a silent timeout comes back as a missing menu or form in some unrelated test. The place that knows what went wrong is the constructor, and an exception from there is reported for the tests of the collection with its own message. So I want both outcomes to end as an exception thrown by the constructor.

For the exception I move the thread's body into a method, RunAddOn, that catches whatever ExecuteAssembly throws and keeps it in startError. The polling loop looks at it on every round through CheckStart and throws an InvalidOperationException with the original as inner exception, so the stack trace of the real cause survives. Polling already exists here, so I need no event or second waiting mechanism, and the failure is noticed within about one sleep interval.

Catching everything for the life of the thread would be wrong, though. Once the start is over, an exception from the message loop would then vanish, where today it surfaces. So the catch only keeps exceptions until the start is complete, and afterwards rethrows with a bare throw. That requires the two threads to agree on when the start ends, hence a lock around both the started flag and the stored exception.

The lock closes a real gap. The add-on may throw after adding its menus, while the constructor is reading the interpreter. If the constructor simply set a flag, an exception stored just before would never be looked at. CheckStart(true) tests for a stored exception and marks the start as complete in one step, so every exception is either reported by the constructor or rethrown on its own thread. The lock is not held while Interpreter is read, because that read may block until the add-on's initializer is done. Should that initializer itself fail, the read throws its own exception out of the constructor, which is a failure with a cause as well.

It is tempting to treat the end of the add-on's thread as a failure too, since the thread could be asked whether it is alive. I leave that out. Whether Main stays on that thread for the whole session or hands its loop to another one still has to be checked, and a wrong guess would fail good starts. A Main that returns without adding the menu is still caught, only later, by the timeout.

For the wait itself I use a Stopwatch instead of counting rounds. With a limit given in seconds, counting sleeps would stretch it by however long each Menus.Exists call takes. The default of 30 seconds matches 300 sleeps of 100 milliseconds, apart from that stretch. The menu is checked before the clock in each round, so a menu that appears during the last sleep still counts as success.

The limit comes from B1_START_TIMEOUT, read through the existing Setting helper like the database settings, so the prefix and the way of overriding a default stay the same. SecondsSetting accepts digits only, parsed with the invariant culture, and rejects zero. I read it as the first thing in the constructor, so that a typo is reported before the constructor touches the environment, the registry or the database.

Take an add-on whose menu appears after 40 seconds. Under the present lines the loop gives up after roughly 30 and reads the interpreter with no menu there. Under the new lines and the default, the constructor throws a TimeoutException saying that the add-on has not added its menus within 30 seconds and naming the setting. With B1_START_TIMEOUT set to 90, the loop carries on, finds the menu at about 40 and finishes normally. A value of 1m stops the constructor at once with the message that B1_START_TIMEOUT must be a whole number of seconds above 0, but is '1m'.

Now take an add-on executable that is missing from the base directory. Today ExecuteAssembly throws a FileNotFoundException on the background thread and nobody handles it. With the change that exception is stored, the next round of the loop picks it up, and the constructor fails with a message beginning "The add-on failed to start: " followed by the original text. After a timeout the add-on's thread may still be running; as it stays a background thread it does not hold up the process, and if it throws later the exception is merely stored, because the fixture has already failed.

A regular test for this is awkward, since the add-on is started once per process and the fixture is shared by the collection. What is worth pinning down, by running the suite with different settings, is that an unset variable behaves as 30, that 0, -5 and 1m are refused, and that a missing executable yields the start failure with its inner exception. Existing tests need no change: Client, Interpreter, Store and OpenForm keep their signatures, and a start that succeeds within the limit ends where it does now, with the menu present and the interpreter read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AlteNix.Util;
@@ -15,13 +17,21 @@
     /// The add-on reads its connection string from its command line, so the client hands out this
     /// process's first argument. The user's folders and the registry, which holds the landscape
     /// server's address, are the test's own; a start-up script is stored on that server before the
-    /// add-on starts.
+    /// add-on starts. B1_START_TIMEOUT is the number of seconds the add-on gets to add its menus, by
+    /// default 30; a start that fails or takes longer fails the fixture with the reason.
     /// </summary>
     public class AddOnFixture
     {
         public const string StartUpScript = "application.Menus.Item('43520').SubMenus.Add('AppScript', 'Started on ' + company.CompanyName, SAPbouiCOM.BoMenuType.mt_STRING, 0);";
 
         public readonly ApplicationClass Client;
+
+        /// <summary>
+        /// Guards the two fields below, which the add-on's thread and the constructor share.
+        /// </summary>
+        private readonly object startLock = new object();
+        private Exception startError;
+        private bool started;
 
         /// <summary>
         /// Read once the add-on has started, as Mono may run a type's initializer when it compiles
@@ -34,6 +44,7 @@
 
         public AddOnFixture()
         {
+            TimeSpan startTimeout = SecondsSetting("B1_START_TIMEOUT", 30);
             string home = Path.Combine(Path.GetTempPath(), "AlteNix.Tests");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(home, "registry"));
@@ -59,15 +70,71 @@
 
             // The add-on's Main runs its message loop on a thread of its own. Once its menus are
             // there, it is inside its start, and reading the interpreter waits for the rest.
-            Thread addOn = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlteNix.exe")));
+            Thread addOn = new Thread(RunAddOn);
             addOn.SetApartmentState(ApartmentState.STA);
             addOn.IsBackground = true;
             addOn.Start();
-            for (int i = 0; i < 300 && !Client.Menus.Exists("ScriptMgr"); i++)
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!Client.Menus.Exists("ScriptMgr"))
             {
+                CheckStart(false);
+                if (wait.Elapsed >= startTimeout)
+                {
+                    throw new TimeoutException("The add-on has not added its menus within " + startTimeout.TotalSeconds + " seconds (B1_START_TIMEOUT).");
+                }
                 Thread.Sleep(100);
             }
             GC.KeepAlive(Interpreter);
+            CheckStart(true);
+        }
+
+        /// <summary>
+        /// Runs the add-on and keeps an exception of its start for the constructor to report. Once
+        /// the start is complete, exceptions go unhandled as in any other thread.
+        /// </summary>
+        private void RunAddOn()
+        {
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlteNix.exe"));
+            }
+            catch (Exception e)
+            {
+                lock (startLock)
+                {
+                    if (started)
+                    {
+                        throw;
+                    }
+                    startError = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the add-on's start has failed, and otherwise notes whether it is complete.
+        /// </summary>
+        private void CheckStart(bool complete)
+        {
+            lock (startLock)
+            {
+                if (startError != null)
+                {
+                    throw new InvalidOperationException("The add-on failed to start: " + startError.Message, startError);
+                }
+                started = complete;
+            }
+        }
+
+        private static TimeSpan SecondsSetting(string name, int defaultSeconds)
+        {
+            string value = Setting(name, defaultSeconds.ToString(CultureInfo.InvariantCulture));
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new InvalidOperationException(name + " must be a whole number of seconds above 0, but is '" + value + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static string Setting(string name, string defaultValue)
